The auto-upload throttle only answers yes or no, so when an upload for a reason is held back, nothing can tell how long the hold lasts. Callers should be able to ask how much time is left for a reason, without changing when uploads are allowed.

ShouldUpload looks up the last upload time for a reason, computes the elapsed delta from the clock, and reduces it to a bool. The uploader branches on that bool, so a refusal fifty-nine minutes before the window ends looks the same as one a minute before. The information exists for a moment in delta and is then thrown away. A caller who wanted it would need the stored timestamp, and this method does not hand that out.

I want one calculation, not two. A second method that repeats the lookup and the subtraction could drift from ShouldUpload, especially on the clock-moved-back case. So the body becomes GetRemainingWait, returning a TimeSpan, and ShouldUpload becomes the question of whether that wait is zero. Returning the last upload time instead would push the Window arithmetic and the negative-delta rule onto every caller. A nullable result is not needed either, because zero already means that an upload may go ahead now.

With a last upload at 10:00, ShouldUpload gives false at 10:59 and true at 11:00 today, and it still does. GetRemainingWait gives one minute at 10:59 and zero at 11:00. A reason with no entry gives zero, and so does a clock reading of 09:30, since the negative delta keeps allowing the upload. When the delta is non-negative and below Window, Window minus delta is always positive, so a blocked reason can never report zero and flip the bool. The lock still covers the lookup and the single clock read. Stored times are whole seconds, so the wait can come out up to a second shorter than the exact figure, in line with what the bool already does.

The header comment says that ShouldUpload only reads the map and that both methods take the lock, so it has to mention the new query too. The uploader's check of ShouldUpload compiles and behaves as before. Tests should use the injected clock to pin the wait for an unknown reason, just after a record, at 10:59, at exactly 11:00 and with the clock set back, and assert each time that ShouldUpload is true exactly when the wait is zero.

@@ -1,7 +1,7 @@
 /*
  * Decides whether an automatic upload for a given reason may go ahead, and records when one did. A
- * map from reason to Unix seconds is read from the file into a cache on first use. ShouldUpload
- * only reads the map, while RecordUpload updates it and writes it back. Both take the same lock,
+ * map from reason to Unix seconds is read from the file into a cache on first use. ShouldUpload and
+ * GetRemainingWait only read the map, while RecordUpload updates it and writes it back. All take the same lock,
  * so the cache and the file are changed by one caller at a time. The file read, file write and
  * clock are constructor hooks that default to disk I/O and UTC now.
  */
@@ -66,19 +66,28 @@
 
     public bool ShouldUpload(string terminateReason)
     {
+        return GetRemainingWait(terminateReason) == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time left until an automatic upload for <paramref name="terminateReason"/> is allowed again;
+    /// <see cref="TimeSpan.Zero"/> when it may go ahead now.
+    /// </summary>
+    public TimeSpan GetRemainingWait(string terminateReason)
+    {
         lock (sync)
         {
             var map = Load();
             if (!map.TryGetValue(terminateReason, out var lastUnix))
             {
-                return true;
+                return TimeSpan.Zero;
             }
             var lastUtc = DateTimeOffset.FromUnixTimeSeconds(lastUnix);
             var delta = now() - lastUtc;
-            // Example: last upload at 10:00 gives 10:59 false and 11:00 true. A negative delta
-            // means the clock moved back past the stored time, and it also allows the upload
+            // Example: last upload at 10:00 leaves one minute at 10:59 and none at 11:00. A negative
+            // delta means the clock moved back past the stored time, and it also allows the upload
             // rather than blocking for an unknown span.
-            return delta < TimeSpan.Zero || delta >= Window;
+            return delta < TimeSpan.Zero || delta >= Window ? TimeSpan.Zero : Window - delta;
         }
     }
 
